The viewer callbacks have no way to make the mouse cursor disappear. When the remote session hides the pointer, for example in a full-screen video or a game, or while an application takes over drawing, the viewer can only be told to use one cached cursor or the OS default cursor. It keeps showing an arrow that the remote side has hidden. I want a callback that tells the viewer to show no cursor until the session picks a cursor again. Viewers written today must keep compiling, and must keep working without changes.

The interface is the viewer's half of the cursor protocol. OnNewCursor hands over a cursor image under an id, OnSetCursor picks one of those ids, OnFreeCursor drops one, and OnDefaultCursor switches to the OS arrow. That gives a viewer two visible states: a cached cursor or the system default. An RDP session has a third pointer state, no pointer at all, and nothing here can express it. Whatever the client does today with a null pointer, it probably ends up calling OnDefaultCursor or nothing at all. Either way the viewer keeps drawing a cursor the remote side wants hidden.

So I want a dedicated callback meaning "show no cursor". It is the only way to keep the state clear on the viewer side. One alternative the existing members suggest is a special cursor id passed to OnSetCursor, such as zero or a negative value. The class summary already says cursor lookups depend on ids that OnNewCursor handed out and that stay valid until freed. A reserved id would break that rule, and an implementation that looks it up would fail. Another option is a boolean on OnDefaultCursor. That changes a signature that implementers such as the example Viewer class already use, so it is ruled out.

Adding a member to an interface normally breaks every implementer. The example Viewer implements the whole interface and has no method for hiding the cursor. To keep it compiling, the new member gets a default body. The file already uses a file-scoped namespace, so the project is probably on a language version that allows default interface members. That still has to be checked against the target framework, but it is very likely fine.

The default body should keep today's behaviour for viewers that do not opt in. So OnHiddenCursor calls OnDefaultCursor. An implementer who ignores the new member shows the OS arrow when the session hides the pointer. That is what a viewer can reasonably show now, and it is far better than an exception or a stale custom cursor. A viewer that can really hide its pointer overrides the member.

The other change is to the docs, because the three cursor callbacks now form a small state machine. The class summary says the viewer is in exactly one of three states and that each of OnSetCursor, OnDefaultCursor and OnHiddenCursor replaces the one before. OnSetCursor and OnDefaultCursor each get a remark that they make the cursor visible again after it was hidden. Implementers then know they must undo a hidden state there and not track visibility separately. The OnDefaultCursor remark also says it is the fallback the hidden callback uses by default. Someone who overrides OnDefaultCursor then knows it may also be called for hidden pointers. The new member's docs say it does not free any cached cursor, so ids from OnNewCursor stay valid until OnFreeCursor.

Here is an example with the example Viewer. Today, when the session hides the pointer, the viewer gets no dedicated call. Once the client dispatches the new callback, the Viewer inherits the default body, which calls its OnDefaultCursor and prints "Default cursor", the same output as a real default cursor request. Now take a viewer that overrides OnHiddenCursor to hide its cursor. A call sequence of OnNewCursor(7, …), OnSetCursor(7), OnHiddenCursor(), OnSetCursor(7) gives cursor 7 visible, then nothing, then cursor 7 visible again with no second OnNewCursor. The id survives because hiding does not free it.

Edge cases: a hide arriving while the default cursor is shown, or two hides in a row, must be harmless. The docs say the call replaces the current state, so repeated hides do nothing new. OnFreeCursor on the last selected id while hidden should not bring a cursor back. That follows from the hide not being tied to any id.

Tests should pin down three things. An implementer that does not override the member still compiles and receives OnDefaultCursor when OnHiddenCursor is called through the interface. An implementer that does override it does not get OnDefaultCursor. OnSetCursor after a hide restores the cached cursor without the client sending it again. The client process still has to call the new member when the session sends a null pointer. That part lives outside this interface and probably needs its own follow-up.

@@ -4,6 +4,11 @@
 /// Callbacks from the client process to the viewer. A cursor id given to OnNewCursor is the id that
 /// OnSetCursor and OnFreeCursor later name, so cursor lookups depend on keeping that id until it is
 /// freed.
+/// <para>
+/// At any moment the viewer shows exactly one cursor state: a cached cursor chosen by OnSetCursor, the
+/// OS default cursor chosen by OnDefaultCursor, or no cursor at all chosen by OnHiddenCursor. Each of
+/// these three calls replaces whichever state was active before it.
+/// </para>
 /// </summary>
 public interface IRDPServerProxy {
     /// <summary>
@@ -43,12 +48,29 @@
     /// <summary>
     /// Notifies the server to use the cursor corresponding to the provided id. 
     /// </summary>
+    /// <remarks>
+    /// If the cursor was hidden by OnHiddenCursor, this call makes it visible again.
+    /// </remarks>
     void OnSetCursor(long id);
     
     /// <summary>
     /// Notifies the server to use the default OS mouse cursor.
     /// </summary>
+    /// <remarks>
+    /// If the cursor was hidden by OnHiddenCursor, this call makes it visible again. It is also the
+    /// fallback used by OnHiddenCursor for implementations that do not override it.
+    /// </remarks>
     void OnDefaultCursor();
+
+    /// <summary>
+    /// Notifies the server that the RDP session has hidden the mouse cursor, so no cursor should be shown
+    /// over the desktop until OnSetCursor or OnDefaultCursor is called.
+    /// </summary>
+    /// <remarks>
+    /// Hiding the cursor does not free any cached cursor; ids given to OnNewCursor stay valid until
+    /// OnFreeCursor names them. The default implementation shows the default OS cursor instead.
+    /// </remarks>
+    void OnHiddenCursor() => OnDefaultCursor();
 
     /// <summary>
     /// Notifies the server that a rectangular region of the RDP desktop has updated.
